The ribbon disables Copy Experiment, Tare and the furnace button under certain conditions, but pressing them does not check those conditions. A stale or direct command can therefore move the furnace at 600 or above, or start a tare the instrument does not allow. Copy Experiment is also enabled when no test could be queued, and pressing it then still clears the queue selection. A press should act only when the ribbon would enable the item, and otherwise change nothing on the instrument or queue. Stopping a moving furnace must always work. Copy Experiment should be disabled on unsupported instrument types, and other items' state should not depend on the document selection.

Apart from the empty-selection check for copying, which HandleCmd also makes, the conditions for these three commands live only in TweakMenuItem. That method sets mi.Enabled for FileCopyExperiment, TareButton and FurnaceAction, while HandleCmd carries out the same commands without asking the same questions. The ribbon state is only a snapshot from the last refresh, and the instrument can change between that refresh and the click. Anything that calls HandleCmd directly bypasses the snapshot completely.

The furnace is the clearest case. TweakMenuItem enables it only when the PCU is online, the control temperature is below 600, and the instrument is either idle or in the high-temperature progress mode. HandleCmd checks only that the PCU is an ISDTPCU before it switches on the furnace position. Suppose the position is Open and the control temperature is 650. The ribbon rule gives false, yet a FurnaceAction that reaches HandleCmd still goes into the Open case, whose action text is Resources.Close. With the new check, the same command is refused and logged, and the furnace stays where it is.

Copy Experiment fails in a different way, because its two sides use different rules. TweakMenuItem disables the item for an empty selection, or when a results document is not a ResultsFileMercurySDT or lacks an InstrumentLayerProcedure. It skips documents that are not results, so a selection holding a single non-results document leaves selectedFilesPresent at true. HandleCmd then calls TheTestService.UnselectAll, finds nothing to queue in the loop, and carries on to NotifyCurrent. The user loses the queue selection and gets no test in return.

The instrument type is a second mismatch in the same command. The ribbon never looks at it, but the loop in HandleCmd returns early for anything other than DTA650HT. By that point UnselectAll has already run, so a refused copy still changes the queue. The loop also passes the result of an `as` cast straight to SendTestFromResultsFileToQueue, so a results document of another kind arrives there as null.

I therefore want one rule per command that both methods call. The alternative is to repeat the conditions inside HandleCmd, but two copies of the same conditions can come to disagree. Another option is to have HandleCmd call TweakMenuItem and read mi.Enabled afterwards. That mixes display state with permission, and it runs the base class's tweak on every press, which probably has effects of its own. Small private methods avoid both problems.

For copying, the shared method returns the files to queue instead of a bool. GetExperimentsToCopy reads the selection, skips documents that are not results, and returns an empty list if one results document cannot be copied. This keeps the all-or-nothing behaviour the ribbon already has. It also means the loop in HandleCmd works on exactly the files that were checked. With one usable SDT file and one non-results document selected, the list has one entry, the item is enabled and one test is queued. With only the non-results document, the list is empty, the item is disabled, and a press leaves the queue selection alone.

An empty list also covers the wrong instrument type, so the ribbon now disables the item there. HandleCmd still writes the existing "Wrong instrument type" message in that case, because it is more useful than a general refusal. For the other empty cases it writes the general refusal message. It keeps setting mi.Enabled to false, as it does today for an empty selection, and still reports the command as handled.

TweakMenuItem currently fetches the selected documents before its switch, whatever the command is. With the selection read inside the copy rule, that fetch has no purpose, and the tare, preweigh and furnace items no longer depend on the application being an IDocViewApp. The old fetch goes through DocumentManager, while HandleCmd calls GetSelectedDocuments on the application itself. I use the latter for both, so the ribbon judges the same selection that a press would queue. The two calls probably return the same documents, but that should be confirmed in the running application.

Taring needs little. With an autosampler the ribbon item is always enabled, and without one it follows CanTare. IsTareAllowed expresses this as a single condition, and HandleCmd checks it before doing anything. For an instrument without an autosampler whose CanTare is false, HandleCmd today goes on to mark pans 1 and 2 and start the tare calibration. Under the new rule it logs a refusal and touches neither the pans nor the transducer.

Stopping the furnace must be an exception. When the position is Unknown and the motion is Opening or Closing, a press means stop, and HandleCmd accepts it today under any conditions. Applying the temperature rule there would refuse a stop at 650 while the furnace is moving, which is worse than the problem I am fixing. So only a press that would start a move has to pass IsFurnaceMoveAllowed. The ribbon's own furnace condition stays as it is, so the item can still appear disabled while a stop sent to HandleCmd is accepted.

That exception depends on the furnace state, so the state must not change between the check and the action. If HandleCmd read the motion once for the check and again for the switch, a furnace that came to rest in between could pass as a stop and then start a move unchecked. I read position and motion once into locals and use those for both. A refusal leaves the handler before _lastMotionState is touched, so a furnace stopped part-way keeps its stored direction for the next accepted press.

A refused command still returns true from HandleCmd. The command belongs to this instrument, and returning false would invite the caller to route it somewhere else. The refusal goes to the debug log with the command name. I do not open a dialog, because a stale click is not an error the user has to acknowledge, and the ribbon should show the item disabled at its next refresh.

None of this changes a public signature. The instrument factory constructs this class with a UI handler and an access argument, and two SDT view classes cast to it. They get the same members as before, since everything I introduce is private. A caller that sends these commands directly will notice the refusals, which is the intended difference.

Tests should pin both methods against the same instrument state. For the furnace, a control temperature of 599 with the PCU online and the instrument idle should allow a move, and 600 should refuse it, while a stop at 650 should still reach StopMotion. For copying, a non-results selection, a results file without a procedure, and a wrong instrument type should each disable the item and make no call to UnselectAll. For taring, the case without an autosampler and with CanTare false should never reach StartTareCalibration.

@@ -2,7 +2,9 @@
  * Handles the instrument's ribbon commands and their enabled and visible state, and supplies
  * calibration summaries, data-import settings, the form view and the test service. HandleCmd and
  * TweakMenuItem both let the base class try each command first, and act only on the command names
- * it leaves. The furnace button keeps the last motion direction in _lastMotionState between
+ * it leaves. Copying experiments, taring and moving the furnace follow one shared rule each, so a
+ * press is refused whenever the ribbon would disable the item; only stopping a moving furnace is
+ * always accepted. The furnace button keeps the last motion direction in _lastMotionState between
  * presses, so a stopped furnace can be sent the other way. Calibration summaries are built three
  * ways: from the instrument's stored calibration, from a binary reader, or from an analysis file.
  * Each way maps calibration types onto the same four summary classes.
@@ -77,40 +79,26 @@
 				case "FileCopyExperiment":
 					if (MainApp.App is IDocViewApp)
 					{
-						List<IAppDoc> selectedDocument = (MainApp.App as IDocViewApp).GetSelectedDocuments();
-						if (selectedDocument == null || selectedDocument.Count == 0)
+						List<ResultsFileMercurySDT> experiments = GetExperimentsToCopy();
+						if (experiments.Count == 0)
 						{
+							// Nothing can be queued, so the queue and its selection stay as they are.
 							mi.Enabled = false;
-							handled = true;
-							break;
+							if (InstrumentType == InstrumentType.DTA650HT)
+								LogCommandRefused(mi);
+							else
+								TheNotificationService.LogDebugMessage("Wrong instrument type, could not send test from result file to queue");
 						}
-						if (selectedDocument.Count > 0)
+						else
 						{
 							// Clears the queue selection before any test is added; NotifyCurrent
 							// then runs once, after the loop.
 							TheTestService.UnselectAll();							
-							foreach (IAppDoc result in selectedDocument)
+							foreach (ResultsFileMercurySDT experiment in experiments)
 							{
-								if (result is IResults file)
-								{
-									ResultsFileMercurySDT resultsFileSDT = file.Results as ResultsFileMercurySDT;
-									// InstrumentType does not change inside the loop. On any other
-									// type, the first results document ends the method before
-									// anything is queued, and NotifyCurrent and the switch to the
-									// Experiments context are skipped.
-									if (InstrumentType == InstrumentType.DTA650HT)
-									{
-										// A connected instrument queues the test as ReadyPrepInst;
-										// otherwise it is queued as Ready.
-										SendTestFromResultsFileToQueue(TheMercuryInstrument.IsConnected ? MercuryTestStatus.ReadyPrepInst : MercuryTestStatus.Ready, resultsFileSDT, true);
-									}
-									else
-									{
-										TheNotificationService.LogDebugMessage("Wrong instrument type, could not send test from result file to queue");
-										handled = true;
-										return handled;
-									}
-								}
+								// A connected instrument queues the test as ReadyPrepInst;
+								// otherwise it is queued as Ready.
+								SendTestFromResultsFileToQueue(TheMercuryInstrument.IsConnected ? MercuryTestStatus.ReadyPrepInst : MercuryTestStatus.Ready, experiment, true);
 							}
 							TheTestService.NotifyCurrent();
 							if (MainApp.App is IDocViewApp)
@@ -122,6 +110,12 @@
 					}
 					break;
 				case "TareButton":
+					if (!IsTareAllowed())
+					{
+						LogCommandRefused(mi);
+						handled = true;
+						break;
+					}
 					// With an autosampler, taring goes through the tare/preweigh view. Without
 					// one, pans 1 and 2 are marked for tare first, and then the transducer starts
 					// tare calibration directly.
@@ -146,7 +140,19 @@
 					ISDTPCU pcu = TheMercuryInstrument.PCU as ISDTPCU;
 					if (pcu != null)
 					{
-						switch (pcu.FurnacePositionState)
+						// Both states are read once, so the check and the action below always agree.
+						var furnacePosition = pcu.FurnacePositionState;
+						var furnaceMotion = pcu.FurnaceMotionState;
+						bool isStopRequest = furnacePosition == MercuryFurnacePositionState.Unknown &&
+							(furnaceMotion == MercuryMotionState.Opening || furnaceMotion == MercuryMotionState.Closing);
+						// A moving furnace may always be stopped. Only a press that would start a
+						// move has to pass the rule that enables the ribbon item.
+						if (!isStopRequest && !IsFurnaceMoveAllowed())
+						{
+							LogCommandRefused(mi);
+							break;
+						}
+						switch (furnacePosition)
 						{
 							case MercuryFurnacePositionState.Open:
 								buttonPressText = Resources.Close;
@@ -166,7 +172,7 @@
 								// The position is unknown while the furnace is moving or stopped
 								// part-way. A moving furnace is stopped, and its direction is
 								// stored for the next press.
-								switch (pcu.FurnaceMotionState)
+								switch (furnaceMotion)
 								{
 									case MercuryMotionState.Opening:                                        
                                         _lastMotionState = MercuryMotionState.Opening;
@@ -221,9 +227,6 @@
 			if (base.TweakMenuItem(mi))
 				return true;
 
-			// The selected documents are fetched once, before the switch, whatever the command.
-			var docs = (MainApp.App as IDocViewApp).DocumentManager.GetSelectedDocuments();
-
 			switch (mi.MenuCmd)
 			{
 				case "StopAfterRun":
@@ -235,35 +238,8 @@
 					handled = true;
 					break;
 				case "FileCopyExperiment":
-					bool selectedFilesPresent = true;
-					if (MainApp.App is IDocViewApp)
-					{
-						// An empty selection disables Copy Experiment.
-						if (docs.Count == 0)
-						{
-							mi.Enabled = false;
-							handled = true;
-							break;
-						}
-						// Documents that are not results are skipped. One results document that is
-						// not a ResultsFileMercurySDT, or that lacks an InstrumentLayerProcedure,
-						// disables the item. Example: one SDT file with a procedure plus one
-						// non-results document leaves it enabled.
-						foreach (IAppDoc appdoc in docs)
-						{
-							IResults result = appdoc as IResults;
-							if(result != null)
-							{
-								ResultsFileMercurySDT currFile = result.Results as ResultsFileMercurySDT;
-								if (currFile == null || currFile.InstrumentLayerProcedure == null)
-								{
-									selectedFilesPresent = false;
-									break;
-								}
-							}
-						}
-					}
-					mi.Enabled = selectedFilesPresent;
+					// Enabled only when a press would queue at least one test.
+					mi.Enabled = GetExperimentsToCopy().Count > 0;
 					handled = true;
 					break;
 				case "TareChunk":
@@ -272,16 +248,7 @@
 					break;
 				case "TareButton":
 					mi.Visible = true;
-					if (TheMercuryInstrument.AutoSampler.IsAvailable)
-					{
-						mi.Enabled = true;
-					}
-					else
-					{
-						// Without an autosampler, the item follows the instrument's own CanTare
-						// flag.
-						mi.Enabled = TheMercuryInstrument.CanTare;
-					}
+					mi.Enabled = IsTareAllowed();
 					handled = true;
 					break;
 				case "PreWeighChunk":
@@ -295,17 +262,7 @@
 					handled = true;
 					break;
 				case "FurnaceAction":
-					bool furnaceToggleAllowed = true;
-					// While the instrument is busy, the furnace may be toggled only when the
-					// high-temperature progress mode bit is set.
-					if (TheMercuryInstrument.Cortex.InstrumentIsBusy && !TheMercuryInstrument.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.MPME_HighTemp))
-					{
-						furnaceToggleAllowed = false;
-					}
-					// Also needs the PCU online and a control temperature below 600. Example: busy
-					// in high-temperature mode, online, at 550 gives enabled; at 600 it is
-					// disabled.
-					mi.Enabled = TheMercuryInstrument.PCU.IsOnline && furnaceToggleAllowed && TheMercuryInstrument.Cortex.CurrentControlTemperature < 600;
+					mi.Enabled = IsFurnaceMoveAllowed();
 					handled = true;
 					break;
 			}
@@ -313,6 +270,65 @@
 		}
 
 		#endregion Abstract method implementations
+
+		#region Command rules
+
+		/// <summary>
+		/// Returns the selected results files that can be sent to the queue. The list is empty when
+		/// nothing suitable is selected, when the instrument type is not supported, or when any
+		/// selected results document is not an SDT file with a procedure.
+		/// </summary>
+		private List<ResultsFileMercurySDT> GetExperimentsToCopy()
+		{
+			List<ResultsFileMercurySDT> experiments = new List<ResultsFileMercurySDT>();
+			List<IAppDoc> selectedDocuments = (MainApp.App as IDocViewApp)?.GetSelectedDocuments();
+			if (selectedDocuments == null || InstrumentType != InstrumentType.DTA650HT)
+				return experiments;
+
+			// Documents that are not results are skipped.
+			foreach (IResults result in selectedDocuments.OfType<IResults>())
+			{
+				ResultsFileMercurySDT resultsFile = result.Results as ResultsFileMercurySDT;
+				if (resultsFile == null || resultsFile.InstrumentLayerProcedure == null)
+				{
+					// One unsuitable results document rules out the whole selection.
+					experiments.Clear();
+					break;
+				}
+				experiments.Add(resultsFile);
+			}
+			return experiments;
+		}
+
+		/// <summary>
+		/// Taring is always allowed with an autosampler. Without one, the instrument's own CanTare
+		/// flag decides.
+		/// </summary>
+		private bool IsTareAllowed()
+		{
+			return TheMercuryInstrument.AutoSampler.IsAvailable || TheMercuryInstrument.CanTare;
+		}
+
+		/// <summary>
+		/// Whether the furnace may start to open or close.
+		/// </summary>
+		private bool IsFurnaceMoveAllowed()
+		{
+			// While the instrument is busy, the furnace may be moved only when the
+			// high-temperature progress mode bit is set.
+			if (TheMercuryInstrument.Cortex.InstrumentIsBusy && !TheMercuryInstrument.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.MPME_HighTemp))
+				return false;
+
+			// Example: online and idle at 550 is allowed; at 600 it is not.
+			return TheMercuryInstrument.PCU.IsOnline && TheMercuryInstrument.Cortex.CurrentControlTemperature < 600;
+		}
+
+		private void LogCommandRefused(MenuItemWrapper mi)
+		{
+			TheNotificationService.LogDebugMessage("Command " + mi.MenuCmd + " ignored, it is not available in the current state");
+		}
+
+		#endregion Command rules
 
 		#region ITriosInstrument
 		/// <summary>
